Running the cre_ methods a second time on a MyFuncButtons that is already placed in a window breaks it. The color bars and the close button are swapped for new controls that no window contains and no handler is attached to, and every value button loses its text. A repeat call should refresh the same controls in place: bars keep their parent, position and handlers, the close button stays the same object, and value texts survive. A first call should give the same result as today. The bar fields may hold their boxes from construction on.

The FUNCTION buttons and the color bars follow two different lifetimes in this class. RfPower_Button and SMenuTitle_Button are constructed together with the instance, so their fields point to one control for good. The eight Function_bar_ fields start out null, and cre_ColorBar assigns each of them a box that cre_Bar has just constructed. Close_Button works the same way: cre_Close_H14R3 assigns whatever ButtonStore hands back, every time it runs.

On a first call that difference does no harm. On a second call it does, because the field and the window part company. The window still holds the old box, while the field names a new one that has no parent, no location and no handlers. Any later code that goes through the field then works on a control that nobody sees, and nothing throws to point at the cause.

The rest of the program depends on those identities. The function window adds Function_bar_Orange and Close_Button to its containers and positions Function_bar_Blue_s, and the main form attaches MouseDown handlers to Function_bar_Green and Function_bar_Gold. I do not know of a place that repeats the cre_ calls today, so this is probably a latent fault, but the methods are public and nothing in them says they are good for one use only.

Take Function_bar_Gold as an example. The first cre_ColorBar gives it a 503x3 box, the window places it and the form subscribes to its MouseDown. With the present lines a second call leaves the field on another 503x3 box at the default location with no subscriber, so setting Visible to false through the field hides nothing on screen. With the new lines the field still names the first box, which gets a fresh 503x3 bitmap and keeps its place and its handler.

The value buttons have a related problem. Their identity is stable, but cre_Func ends by setting ValueText to an empty string unconditionally. If RfPower_Button shows "100" when cre_FuncButtons runs again, it comes back blank and stays so until something writes the value anew. Rendering images has no reason to throw away a value that belongs to the running screen, so the emptying should happen only when the buttons are first set up.

For the bars I construct the boxes in the field initialisers, exactly as the buttons beside them are constructed, with the same names as before. cre_Bar then receives an existing box and only paints and sizes it. The alternative is to keep the fields null and construct a box on demand inside cre_ColorBar, but that needs either a null check per bar or a ref parameter, and it leaves two patterns side by side where one is enough.

A small consequence is that the bar fields are no longer null before cre_ColorBar runs. Code that reads them early now meets an empty box without an image instead of a null reference. I should search for anything that tests a bar against null to find out whether the bars are built; I think that is unlikely, but it is the one way a caller could tell the difference on a first use.

Repainting raises the question of the previous bitmap. Today the old box keeps its own image, so nothing is swapped. Once the box is reused, its BackgroundImage is replaced, and the old bitmap would linger until the finalizer gets to it. I therefore take the old image first, assign the new one, and dispose the old one last, so the bar never refers to a disposed image. On the first call there is normally no old image and the null-conditional call does nothing.

Disposing is safe here because bars ignore share: cre_Bar renders a bitmap for one box and passes it to no other. The function buttons are different. cre_Func may assign share.ButtonImages directly, so the same image set can sit on buttons of several instances, and disposing it during a refresh could break another window. I leave the replaced button images alone for that reason and limit the cleanup to the bars.

The close button needs another approach, since ButtonStore builds the whole control and probably sets more than its images. Constructing it here in an initialiser would mean repeating what the store does. Asking the store for a second button only to copy its images would leave a spare control behind. Keeping the existing button when there is one is the simplest thing that preserves its identity, and it costs little, because the store is called with the same fixed name each time.

For the value texts I considered testing whether the button already has images, or whether ValueText is null. Both rest on how Y6RValButton initialises itself, which I would have to check first. A flag on the instance avoids the question: it is false at construction and becomes true at the end of cre_FuncButtons. If rendering throws halfway, the flag is still false and the next attempt empties the texts again, which is right for a setup that never finished.

That flag makes cre_Func an instance method instead of a static one. It has no access modifier, so it is private and only this class calls it, and the calls in cre_FuncButtons keep their form. I prefer this to passing the flag as an extra argument, which would touch every one of those calls and say the same thing each time. The order inside the method also stays: images, then size, then text.

First-call results should be identical. Function_bar_Orange is still 704x3 and Function_bar_Red still 99x3, with the same colors and control names, and each value button still starts with an empty text. If some caller relies on a repeated cre_FuncButtons to blank the values, it now has to set ValueText itself. I regard that as the intended difference, and the comments on the class and the methods should say it so nobody has to work it out.

A test can pin this down without a window. Run the cre_ methods once, remember the references in Function_bar_Gold and Close_Button, set a Location on the bar and "100" on RfPower_Button, then run them again. The references, the location and the text must be unchanged, the bar must measure 503x3, and its BackgroundImage must be a different object from before. A second instance built with the first as share should still have bars of its own and empty value texts.

@@ -4,8 +4,12 @@
  * another MyFuncButtons as share. When share is null the images are rendered here; otherwise the
  * image objects already held by that instance are reused, so the share instance must have run the
  * same cre_ method first. Button sizes are always read back from their images, so shared buttons
- * end up the same size. The close button and the color bars ignore share and are built new for
- * each instance.
+ * end up the same size. The close button and the color bars ignore share, so each instance has its
+ * own.
+ *
+ * The cre_ methods may run again on an instance whose controls are already placed in a window. The
+ * control objects are kept then, so their parents, positions, event handlers and value texts
+ * survive the second run.
  */
 using System.Drawing;
 
@@ -25,14 +29,14 @@
         public Y6Button SMenuTitle_Button = new Y6Button("SMenuTitle_Button");
 
         // 段の下の色帯
-        public KameFillImageBox Function_bar_Orange;
-        public KameFillImageBox Function_bar_Blue_l;
-        public KameFillImageBox Function_bar_Blue_s;
-        public KameFillImageBox Function_bar_Red;
-        public KameFillImageBox Function_bar_Cyan_l;
-        public KameFillImageBox Function_bar_Cyan_s;
-        public KameFillImageBox Function_bar_Gold;
-        public KameFillImageBox Function_bar_Green;
+        public KameFillImageBox Function_bar_Orange = new KameFillImageBox("Function_bar_Orange");
+        public KameFillImageBox Function_bar_Blue_l = new KameFillImageBox("Function_bar_Blue_l");
+        public KameFillImageBox Function_bar_Blue_s = new KameFillImageBox("Function_bar_Blue_s");
+        public KameFillImageBox Function_bar_Red = new KameFillImageBox("Function_bar_Red");
+        public KameFillImageBox Function_bar_Cyan_l = new KameFillImageBox("Function_bar_Cyan_l");
+        public KameFillImageBox Function_bar_Cyan_s = new KameFillImageBox("Function_bar_Cyan_s");
+        public KameFillImageBox Function_bar_Gold = new KameFillImageBox("Function_bar_Gold");
+        public KameFillImageBox Function_bar_Green = new KameFillImageBox("Function_bar_Green");
 
         // 1段目
         public Y6RValButton RfPower_Button = new Y6RValButton("RfPower_Button");
@@ -64,6 +68,12 @@
         public Y6RValButton Decode_Button = new Y6RValButton("Decode_Button");
         public Y6RValButton StepSlider_Button = new Y6RValButton("StepSlider_Button");
 
+        /// <summary>
+        /// True once cre_FuncButtons has run to its end. From then on the value texts belong to the
+        /// running screen and are no longer emptied here.
+        /// </summary>
+        bool funcValuesReady = false;
+
         public void cre_TitleBar(MyFuncButtons share)
         {
             // With a share only the reference is copied, not the pixels, so both instances draw
@@ -73,11 +83,15 @@
 
         /// <summary>
         /// The share argument is not used here: every instance gets its own close button from
-        /// ButtonStore, named after this class.
+        /// ButtonStore, named after this class. It is made on the first call only, so a button that
+        /// is already placed in a window stays the one this field points to.
         /// </summary>
         public void cre_Close_H14R3(MyFuncButtons share)
         {
-            Close_Button = ButtonStore.cre_Close_H14R3("MyFuncButtons.Close_Button");
+            if (Close_Button == null)
+            {
+                Close_Button = ButtonStore.cre_Close_H14R3("MyFuncButtons.Close_Button");
+            }
         }
 
         public void cre_SMenuTitle(MyFuncButtons share)
@@ -107,35 +121,39 @@
 
         /// <summary>
         /// Bars ignore share: each call renders new bitmaps, so each instance owns its own eight
-        /// bars.
+        /// bars. The boxes themselves are made with the instance and are only painted here, so
+        /// calling this again does not detach them from their window or their event handlers.
         /// </summary>
         public void cre_ColorBar(MyFuncButtons share)
         {
-            Function_bar_Orange = cre_Bar("Function_bar_Orange", ColorStore.FuncBarOrange, 704);
-            Function_bar_Blue_l = cre_Bar("Function_bar_Blue_l", ColorStore.FuncBarBlue, 705);
-            Function_bar_Blue_s = cre_Bar("Function_bar_Blue_s", ColorStore.FuncBarBlue, 301);
-            Function_bar_Red = cre_Bar("Function_bar_Red", ColorStore.FuncBarRed, 99);
-            Function_bar_Cyan_l = cre_Bar("Function_bar_Cyan_l", ColorStore.FuncBarCyan, 200);
-            Function_bar_Cyan_s = cre_Bar("Function_bar_Cyan_s", ColorStore.FuncBarCyan, 99);
-            Function_bar_Gold = cre_Bar("Function_bar_Gold", ColorStore.FuncBarGold, 503);
-            Function_bar_Green = cre_Bar("Function_bar_Green", ColorStore.FuncBarGreen, 200);
-        }
-
-        /// <summary>
-        /// Makes a bar width pixels wide and 3 high, filled with one color. For example,
-        /// Function_bar_Red gets a 99x3 bitmap, and its box is sized 99x3 to match.
-        /// </summary>
-        static KameFillImageBox cre_Bar(string name, Color color, int width)
+            cre_Bar(Function_bar_Orange, ColorStore.FuncBarOrange, 704);
+            cre_Bar(Function_bar_Blue_l, ColorStore.FuncBarBlue, 705);
+            cre_Bar(Function_bar_Blue_s, ColorStore.FuncBarBlue, 301);
+            cre_Bar(Function_bar_Red, ColorStore.FuncBarRed, 99);
+            cre_Bar(Function_bar_Cyan_l, ColorStore.FuncBarCyan, 200);
+            cre_Bar(Function_bar_Cyan_s, ColorStore.FuncBarCyan, 99);
+            cre_Bar(Function_bar_Gold, ColorStore.FuncBarGold, 503);
+            cre_Bar(Function_bar_Green, ColorStore.FuncBarGreen, 200);
+        }
+
+        /// <summary>
+        /// Paints an existing bar with a bitmap width pixels wide and 3 high, filled with one
+        /// color. For example, Function_bar_Red gets a 99x3 bitmap, and its box is sized 99x3 to
+        /// match.
+        /// </summary>
+        static void cre_Bar(KameFillImageBox bar, Color color, int width)
         {
             Bitmap img = new Bitmap(width, 3);
             using (Graphics g = Graphics.FromImage(img))
             {
                 g.Clear(color);
             }
-            KameFillImageBox bar = new KameFillImageBox(name);
+            // The bitmap of an earlier call belongs to this bar alone, so it can be disposed as
+            // soon as the bar shows the new one.
+            Image old = bar.BackgroundImage;
             bar.BackgroundImage = img;
             bar.Size = img.Size;
-            return bar;
+            old?.Dispose();
         }
 
         public void cre_FuncButtons(MyFuncButtons share)
@@ -168,17 +186,23 @@
             cre_Func(Scan_Button, "SCAN", share?.Scan_Button);
             cre_Func(Decode_Button, "DECODE", share?.Decode_Button);
             cre_Func(StepSlider_Button, "STEP", share?.StepSlider_Button);
+            funcValuesReady = true;
         }
 
         /// <summary>
         /// Gives one function button its image set, rendered from the label text or taken from the
-        /// matching shared button. It also starts the button with an empty ValueText.
-        /// </summary>
-        static void cre_Func(Y6RValButton btn, string text, Y6RValButton share)
-        {
+        /// matching shared button. The first run also starts the button with an empty ValueText;
+        /// later runs leave the text that is shown by then.
+        /// </summary>
+        void cre_Func(Y6RValButton btn, string text, Y6RValButton share)
+        {
+            // A replaced image set is not disposed, since other instances may still share it.
             btn.ButtonImages = (share == null) ? MyButtonImages.Func(text) : share.ButtonImages;
             btn.Size = btn.ButtonImages.OffNormal.Size;
-            btn.ValueText = string.Empty;
+            if (!funcValuesReady)
+            {
+                btn.ValueText = string.Empty;
+            }
         }
     }
 }
